Loading a record file and saving it again shuffles the entries. The table and the data behind it come out in whatever sequence the hash table yields, not the sequence they were read in, so an untouched file can change on disk and two saves are hard to compare. Saving should keep the order the entries had when loaded, with boxes added later placed at the end in the order they were added. The text form should list boxes in that same order. The entry format, the count and the lookup by type must stay as they are.

RecordIndex is a Hashtable of Box2 objects keyed by type, and that is exactly where the order gets lost. The constructor walks the parsed records in sequence and stores each one with this[box.Type]=box. From then on the only thing that knows about the boxes is the hash table, and a Hashtable promises nothing about the sequence of its keys or values. Save takes Values.GetEnumerator() and ToString takes Keys, so both inherit whatever sequence the buckets produce.

A small example makes it concrete. Suppose a file holds three entries of types 1, 2 and 3, in that order. After loading, Values probably comes back as 3, 2, 1, because the usual implementation walks its buckets from the top down. Save then writes type 3 at firstEntry and gives it dataStart as its offset, so table and data are both reversed relative to the input. Nothing is wrong with any single entry, and a reader that looks boxes up by type gets the right bytes, but the file has changed without anyone changing it. With the order kept, type 1 gets the first entry and dataStart, followed by 2 and then 3.

The need is therefore a record of the sequence that lives as long as the table does. I keep a private ArrayList of keys, called order, next to recordCount. The rule I want is simple: it holds every key in the table exactly once, in the order the keys first arrived. If that always holds, Save and ToString can walk the list and look each box up, with no special case for leftovers, and the number of entries written always equals the Count that Save stores as the total.

The existing records list looks like a cheaper source, since it already holds the parsed entries in file order, but I don't want to lean on it. Its entries carry the id handed to Box2.Create, while the table is keyed by box.Type. Those are probably equal, but these lines don't guarantee it. It also knows nothing of boxes added or removed after loading. Sorting by type at save time would be stable, but it would still rearrange a file whose entries aren't in ascending order, and that misses the point.

To keep the rule true I override the members through which a Hashtable changes: the indexer, Add, Remove and Clear. All four are virtual, so a caller holding the object as a plain Hashtable goes through them as well. The constructor's own assignment passes through the indexer too, so it needs no extra bookkeeping. The list is a field with an initialiser, so it exists before the constructor body runs its first assignment.

The setter is one place where sequence matters inside the method. It has to ask whether the key is present before it assigns, because afterwards every key is present. It calls base first and touches the list only once that has succeeded. Add works the same way: a duplicate key makes base.Add throw before the list changes, so the exception is the same one callers get today and the list stays in step. A null key still ends in ArgumentNullException, from ContainsKey in the setter and from the base methods elsewhere.

Duplicate types in a file need a decision. The constructor lets a later box replace an earlier one, and that stays. Take entries of types 7, 4, 7: the table ends up with two boxes, and type 7 holds the last one read. Today their sequence is up to the buckets; with the list it is 7, 4, since the second assignment finds the key already there and leaves its place alone. Replacing a box after loading behaves the same way, which is what I'd expect when someone edits one record and saves.

Removal and re-adding follow from the same rule. Load 1, 2, 3, remove 2, and add it again: the saved sequence is 1, 3, 2, because the old place goes with the removal. Adding type 5 to the untouched table gives 1, 2, 3, 5. Removing a key that isn't there does nothing to either structure. ArrayList.Remove is a linear search, so removal no longer costs constant time, but an index of this kind is probably small enough for that not to matter.

What callers can notice is limited to sequence: the entries and data Save writes, and the lines ToString lists. Each entry still consists of type, data position and length, and the count is still the number of boxes held. Anyone who enumerates the index directly, or through Keys or Values, still gets hash order. I leave that alone on purpose, because changing those collections would be a much wider promise than saving needs.

A test should load a table whose types are neither ascending nor descending, say 20, 5, 11, save it, and read the entries back in that order with the offsets rising along with them. Further cases should cover a repeated type, a replaced box keeping its place, an added box landing last, remove followed by add, and Clear followed by new boxes. I'd also check that a failing Add leaves the next save with the right number of entries, since a list out of step with the table would show up there first.

@@ -3,6 +3,8 @@
  * stream. The constructor reads a record count at Ho.q, then twelve-byte entries of id, offset and
  * length. Each entry is checked against the array bounds before one Box2 is made from it. Save
  * writes the count, a freshly computed entry table, and each box's bytes packed after the table.
+ * Entries keep the order in which their types first arrived: file order for loaded boxes, then
+ * boxes added later. Save and ToString both follow that order.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private static readonly int countOffset,entriesOffset;
 	private int recordCount;
+	/// <summary>
+	/// Every key of the table exactly once, in the order the keys first arrived. The overrides of
+	/// the indexer, Add, Remove and Clear keep it in step with the table.
+	/// </summary>
+	private readonly System.Collections.ArrayList order=new System.Collections.ArrayList();
 	private System.Collections.ArrayList records=System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 	protected internal RecordIndex(byte[] data)
 	{recordCount=gv.jvj(data,countOffset);
@@ -37,7 +44,8 @@
 	            IEnumerator enumerator=records.GetEnumerator();while(enumerator.MoveNext()){
 	            IndexRecord record=(IndexRecord)enumerator.Current;Box2 box=Box2.Create(record.Id,data,record.Offset,record.Length);
 	            // Boxes are keyed by box.Type, so a later box of the same type replaces an earlier
-	            // one and Count can be less than recordCount.
+	            // one and Count can be less than recordCount. The indexer also notes the order of
+	            // the types; a repeated type keeps the place of its first entry.
 	            this[box.Type]=box;}}
 	static RecordIndex(){
 	            newLine=System.Environment.NewLine;countOffset=Ho.q;entriesOffset=countOffset+4;}
@@ -46,15 +54,46 @@
 	public override string ToString(){
 	            System.Text.StringBuilder result=new StringBuilder(ResourceStringDecoder.GetString(508270230)+recordCount.ToString()+ResourceStringDecoder.GetString(508268917));
 	            System.Text.StringBuilder entries=new StringBuilder(ResourceStringDecoder.GetString(508296919));
-	            ICollection keys=Keys;
-	            IEnumerator enumerator=keys.GetEnumerator();
+	            // Same order as Save, so the listing matches the entry table.
+	            IEnumerator enumerator=order.GetEnumerator();
 	            while(enumerator.MoveNext()){
 	            int key=(int)enumerator.Current;
 	            Box2 box=(Box2)this[key];
 	            entries.Append(newLine).Append(box.ToString());}
 	            result.Append(ConvertOptions.Z(ResourceStringDecoder.GetString(508296919),entries));
 	            return result.Append(']').ToString();}
+	/// <summary>
+	/// Gets or sets the box stored under a type. A new type goes to the end of the order;
+	/// assigning to a type already present keeps its place.
+	/// </summary>
+	public override object this[object key]{
+	            get{return base[key];}
+	            set{
+	            // The test has to come before the assignment, which makes the key present.
+	            bool added=!ContainsKey(key);
+	            base[key]=value;
+	            if(added)
+	            order.Add(key);}}
+	/// <summary>Adds a box under a new type, at the end of the order.</summary>
+	public override void Add(object key,object value){
+	            // A duplicate key throws here, before the order is touched.
+	            base.Add(key,value);
+	            order.Add(key);}
+	/// <summary>
+	/// Removes a box and its place in the order. A type added again later goes to the end.
+	/// </summary>
+	public override void Remove(object key){
+	            base.Remove(key);
+	            order.Remove(key);}
+	/// <summary>Removes all boxes and forgets their order.</summary>
+	public override void Clear(){
+	            base.Clear();
+	            order.Clear();}
 	public static RecordIndex Load(byte[] data){return new RecordIndex(data);}
+	/// <summary>
+	/// Writes the count, the entry table and the data. Loaded boxes keep their file order and
+	/// boxes added later follow in the order they were added.
+	/// </summary>
 	public void Save(System.IO.FileStream stream){
 	            Box2 box;
 	            // total is the Hashtable's Count, not the recordCount that was read.
@@ -67,9 +106,11 @@
 	            // BinaryWriter writes the int as four little-endian bytes. The writers are never
 	            // disposed, so the stream stays open.
 	            new BinaryWriter(stream).Write(total);
-	            entryPosition=firstEntry;dataPosition=dataStart;IEnumerator enumerator=Values.GetEnumerator();
+	            // order holds each key once, so this loop writes exactly total entries. Values would
+	            // give them in hash order instead.
+	            entryPosition=firstEntry;dataPosition=dataStart;IEnumerator enumerator=order.GetEnumerator();
 	            while(enumerator.MoveNext()){
-	            box=(Box2)enumerator.Current;
+	            box=(Box2)this[enumerator.Current];
 	            stream.Seek(entryPosition,System.IO.SeekOrigin.Begin);new BinaryWriter(stream).Write(box.Type);
 	            new BinaryWriter(stream).Write(dataPosition);
 	            new BinaryWriter(stream).Write(box.Length);
